Drawing a magic-circle seal should do no more work per call than its changing inputs require. Today every draw call builds the same half-size scale vector again, although that value never differs between seals, characters or frames. The other fixed drawing inputs are already prepared once and simply read back. Please bring the scale into line with them, since this path runs for each seal on every drawn frame. Seals must look exactly as they do now: same size, rotation, tint, layer and blending, with all existing shared instances still usable unchanged.

The seal state has one method that does real work, draw, and it consists of a single sprite.add call. Most of what it passes is already settled beforehand: texture, rect, color and layer are fields read from the instance, and the alignment, effect and blend arguments are plain enum values. Only two arguments really depend on the character being drawn, namely privateMembers.position and the angle taken from entity.counter.

The scale is the odd one out. It is written as new Vector2( 0.5f ) inside the argument list, so the structure is constructed on every call even though its input is a literal. Nothing about the entity, the character or the game time feeds into it. It is a fixed property of how seals are drawn, treated as if it were a per-frame value.

The cost of one construction is small, and I don't want to oversell it. Vector2 is a value type, so there is no heap allocation and no garbage to save. What goes away is a constructor call and two component writes into a temporary, which some runtimes inline well and others probably do not. The reason to bother is where it sits. With thirty seals drawn at sixty frames a second, the present line builds that vector 1800 times a second, always with the same contents. Preparing it alongside the other inputs means one construction per shared instance, twenty in all.

I am keeping the value on the instance, assigned in the constructor from a named constant, and not in a static readonly field. The first reason is consistency: draw already goes through the instance for rect, color, texture and layer, so the scale is one more read from the same object. A static would be a separate location, and depending on the runtime could bring a type initialization check with it.

The second reason is initialization order. The shared instances are themselves static readonly fields, and C# runs static initializers in textual order. A static vector declared below them would still be zero while their constructors run. That would be harmless as long as only draw read it, but anyone who later used it in the constructor would silently get a scale of zero and a seal that cannot be seen. An instance field fed by a compile-time constant has no such trap, because the constant is available whatever the order. The price is eight bytes per instance, 160 bytes across twenty, which does not matter here.

The rotation stays computed in the call. It does change with entity.counter, and it is a single multiplication, so there is nothing to gain from storing it. Keeping it on the instance would actually be wrong, since the instances are shared and two characters with different counters can be drawn through the same one. A lookup table for angles doesn't fit either: a full turn takes about 125.7 frames, not a whole number, so a repeating table would shift the angles slightly. I also leave out any attempt to skip seals outside the screen, because that depends on how positions map to the display and could change what is drawn.

Two inputs show that the picture is untouched. With entity.counter at 40, the present line passes an angle of 2.0 radians and a fresh vector of (0.5, 0.5), so the 128 by 128 region is drawn 64 pixels wide and high before any further scaling. Afterwards the angle is still 2.0 and the vector read from the field is still (0.5, 0.5). With the counter at 0 the angle is 0 in both cases, and the scale is again the same pair. The argument has the same type as before and sits in the same position, so the call binds to the same overload.

Sharing the vector among characters is safe. The field is readonly and passed by value, so the sprite manager receives its own copy and cannot alter what the next seal reads. The value is the same for the hex and oct regions and for the full and dim tints, so the constructor needs no extra parameter and the instance declarations stay as they are. CShadow, which picks among the eight colored oct instances, full and transparent, keeps compiling and gets the same objects to work with.

The comments need some care too. The file's opening description lists what the constructor prepares, and that list should now include the scale. The remark in draw explains the 0.5 next to the literal, so it has to point to the prepared value while keeping the comparison with the Kedama state, which passes Vector2.One. The constant gets a short description in the same style as the rotation rate beside it.

A test, if the sprite manager can be replaced by a recording one, should pin down the arguments and leave timing alone. It would draw one hex and one oct instance at counters 0 and 40 and expect a scale of (0.5, 0.5) each time, angles of 0 and 2.0, and the matching region and tint. Drawing two characters through the same instance, with different positions and counters, would confirm that nothing carries over from one to the next. Any speed claim should be measured on the target machine, and I expect the difference to be modest.

@@ -3,8 +3,10 @@
  * does nothing on setup, update or teardown. Each of the twenty shared instances pairs one of two
  * 128 by 128 texture regions, at (128, 128) or (128, 0), with a tint color. The hex and oct
  * variants differ only in that region, and each has a full-color set and a dim set. Sprite
- * manager, texture and layer are read once in the constructor, and rotation comes only from the
- * entity's frame counter, so the instance itself holds no per-entity state.
+ * manager, texture and layer are read once in the constructor, and the scale vector, which is the
+ * same for every seal, is built there too, so that draw only computes what really changes.
+ * Rotation comes only from the entity's frame counter, so the instance itself holds no per-entity
+ * state.
  */
 using System;
 using brarozo.thM.data;
@@ -154,6 +156,14 @@
 		/// 1フレームあたりの回転量
 		/// </summary>
 		private const Single ROTATE_RATE = 0.05f;
+
+		/// <summary>
+		/// 魔方陣の拡大率(縦横共通)
+		/// </summary>
+		/// <remarks>
+		/// 静的フィールドの初期化順に影響されないよう、定数として定義します。
+		/// </remarks>
+		private const Single SCALE = 0.5f;
 
 		/// <summary>
 		/// コンストラクタ
@@ -179,6 +189,10 @@
 			// such as (32, 0, 0) adds at most 32/255, about 12.5%, of full red, which is why those
 			// instances look faint instead of using alpha.
 			this.color = color;
+			// The scale never depends on the entity or the frame, so it is built here once per
+			// instance instead of once per draw call. SCALE is a compile-time constant, so it is
+			// valid even though this constructor runs from the static field initializers above.
+			this.scale = new Vector2( SCALE );
 		}
 
 		/// <summary>
@@ -205,6 +219,14 @@
 		/// レイヤー
 		/// </summary>
 		private readonly Single layer;
+
+		/// <summary>
+		/// 拡大率
+		/// </summary>
+		/// <remarks>
+		/// 描画の度に生成しないよう、コンストラクタで一度だけ作成します。
+		/// </remarks>
+		private readonly Vector2 scale;
 
 		/// <summary>
 		/// 状態が開始されるとき一度だけ呼び出されます。
@@ -238,10 +260,12 @@
 		{
 			// Rotation is entity.counter times 0.05 radians, so a full turn takes about 126 frames
 			// (2π / 0.05 ≈ 125.7), and entities with equal counters turn in step; for example,
-			// counter 40 gives 2.0 radians. Scale is 0.5 on both axes where the Kedama state
-			// passes Vector2.One, and the blend mode is Additive instead of AlphaBlend.
+			// counter 40 gives 2.0 radians. The angle is the only value computed here; it can't
+			// be kept in the instance, because characters with different counters share it.
+			// The prepared scale is 0.5 on both axes where the Kedama state passes Vector2.One,
+			// and the blend mode is Additive instead of AlphaBlend.
 			sprite.add( texture, privateMembers.position, EAlign.center, EAlign.center,
-				rect, color, entity.counter * ROTATE_RATE, new Vector2( 0.5f ),
+				rect, color, entity.counter * ROTATE_RATE, scale,
 				SpriteEffects.None, layer, SpriteBlendMode.Additive );
 		}
 
